A content filtered topic can be given a new filter while it is in use, but only in large pieces. The filter expression can be read and not set, so anyone who wants another expression has to build a complete filter and hand the current parameters back. Changing one parameter means copying the whole parameter list, altering one entry and assigning it all again. Applications that move a threshold at run time do this constantly, and it is easy to drop a parameter on the way. Please let callers change just the expression, or just one existing parameter by index, while everything else in the filter stays as it is. An index with no parameter behind it should be rejected clearly.

The filter of a content filtered topic has two parts that callers care about at run time, the expression and its parameters. The present members treat them unevenly. FilterParameters has a setter that replaces the whole list and, by its own comment, keeps the current expression. FilterExpression has only a getter that returns Native.FilterExpression. The Filter property takes both parts at once through Native.SetExpression. So there is a way to change all the parameters and a way to change everything, but no direct way to change only the expression or only one parameter.

Take a topic whose expression is "x > %0 AND color = %1" with the parameters "10" and "'RED'". To turn the comparison around, a caller would like to assign "x < %0 AND color = %1" to FilterExpression, and today that does not compile because the property has no setter. The caller has to construct a new Filter from the new text and the old FilterParameters and assign that to Filter. It works, but a caller who forgets the parameters ends up asking for a different filter than intended.

The single parameter case is more awkward. To raise the threshold from "10" to "25", the caller has to copy the sequence, because it is exposed only as IEnumerable<string>, replace the first entry and assign the whole list. AppendToExpressionParameter and RemoveFromExpressionParameter look like they might help, since they take an index and a value, but they do something else. Their comments say that the index selects the parameter a value is added to, and that the first match within the indexed parameter is removed. They edit the contents of one parameter; neither one replaces it.

For the expression I want a setter on the existing property rather than a new method. FilterParameters already reads and writes as a property, so a settable FilterExpression completes the pair and is where a caller looks first. Code that only reads it is unaffected. The getter comment says the value reflects the latest expression set through Filter, which is too narrow once the property can be assigned, so it has to mention both routes.

The new setter builds a Filter from the given text and the current FilterParameters and assigns it to Filter. I could call Native.SetExpression directly, but the Filter setter already does exactly that and passes the expression and parameters together, so the native side can check one against the other. Going through it leaves one place that installs an expression. That setter does not change the filter name given at construction, which suits this case: a caller changing the expression is not asking for another kind of filter. I note the dependency in its comment, so that a later change there does not overlook this path.

With the example above, assigning "x < %0 AND color = %1" then installs that expression with "10" and "'RED'" still in place. What it cannot do is supply more values than there are. If the new text also uses %2, the two existing parameters do not cover it, and the native check probably refuses the combination. That caller has to use Filter, where both parts change together, and the remarks on the property need to say so instead of leaving it to be discovered.

For one parameter a property does not fit, because an index is needed, so I add a method, SetFilterParameter. It copies the current parameters into a List<string>, replaces the entry and assigns the list to FilterParameters. That reuses the setter which keeps the expression, so I need no new native call. Calling it with 0 and "25" on the example gives "25" and "'RED'" with the expression untouched. Combining the existing remove and append calls would be a poor substitute: it needs the old value, takes two steps and works on the contents of the parameter.

The index needs a deliberate decision. Writing to a List<string> outside its range already throws ArgumentOutOfRangeException, but the message from the list says nothing about the filter. I check the bounds first and throw the same exception type with the offending index and the number of parameters. For the example, index 2 or index -1 fails with the text "The filter has 2 parameter(s)." and nothing is written, because the check comes before the assignment. I do not let an index equal to the count append a value, since a parameter the expression never mentions is more likely a mistake than a wish.

The value goes on exactly as given. In the example the second parameter is "'RED'" with its quotes, so replacing it with blue means passing "'BLUE'". Adding quotes automatically would be wrong for numbers, and the method cannot tell which kind a placeholder expects. This differs from AppendToExpressionParameter, whose remarks say its value may not contain quotes, so the difference belongs in the documentation of the new method.

Both additions read something and then write it back. If two threads replace different parameters at the same moment, both may start from the same list, and the later write undoes the earlier one. The same holds for a parameter change that lands between the read and the write in the expression setter. Callers who copy the list by hand have this problem already. A lock here would cover only these paths and not a direct assignment to Filter, so I document the limit rather than suggest a guarantee that does not hold.

Creation is not touched. DomainParticipant builds the typed topic from a name, a related topic and a filter, and hands it out as AnyContentFilteredTopic, so both additions are available on what callers already receive. I also add short pointers in the remarks on Filter, AppendToExpressionParameter and RemoveFromExpressionParameter, because those are the members someone is likely to try first.

Tests should start from two parameters and pin down that assigning FilterExpression leaves both of them in order, that replacing index 0 leaves the expression and the second parameter alone, and that replacing the last index works. They should also check that -1 and 2 throw ArgumentOutOfRangeException and leave the parameters unchanged. A test with a reader that receives samples on either side of the threshold is worth having as well, since it shows that the new value reaches the native filter and not only the getters.

@@ -72,20 +72,37 @@
         /// <summary>
         /// Expression for filtering data.
         /// </summary>
+        /// <remarks>
+        /// Setting this replaces only the expression. The current
+        /// <see cref="FilterParameters"/> are kept and applied together with the
+        /// new expression, so they have to cover every placeholder it uses. To
+        /// change the expression and its parameters together, set
+        /// <see cref="Filter"/> instead.
+        ///
+        /// The parameters are read before the new expression is set, so a change
+        /// that another thread makes to them in between is lost.
+        /// </remarks>
         public string FilterExpression
         {
             get
             {
                 // Read from the native entity on every call, so it reflects the latest expression
-                // set through Filter.
+                // set through this property or through Filter.
                 return Native.FilterExpression;
             }
+
+            set
+            {
+                // Keeps the current parameters. Filter installs both parts in one step.
+                Filter = new Filter(value, FilterParameters);
+            }
         }
 
         /// <summary>
         /// SQL parameters that populate an SQL expression.
         /// </summary>
         /// <seealso cref="FilterExpression"/>
+        /// <seealso cref="SetFilterParameter"/>
         public IEnumerable<string> FilterParameters
         {
             get
@@ -96,6 +113,7 @@
             set
             {
                 // Replaces the parameters while keeping the current expression.
+                // SetFilterParameter relies on this.
                 Native.FilterParameters = value;
             }
         }
@@ -119,6 +137,10 @@
         ///
         /// If the expression is not valid, then the operation will fail and the
         /// old expression remains unaffected.
+        ///
+        /// To change only one part of the filter, set
+        /// <see cref="FilterExpression"/> or <see cref="FilterParameters"/>, or
+        /// call <see cref="SetFilterParameter"/>.
         /// </remarks>
         public Filter Filter
         {
@@ -134,13 +156,51 @@
                 // Expression and parameters are passed together so the native side can check the
                 // expression against the new parameters in one step. Only Expression and
                 // Parameters are applied here; the filter name given at construction is not
-                // changed by this setter.
+                // changed by this setter. The FilterExpression setter goes through here too.
                 Native.SetExpression(value.Expression, value.Parameters);
             }
         }
 
         /// <inheritdoc />
         public bool Disposed { get; private set; }
+
+        /// <summary>
+        /// Replaces a single filter parameter and keeps the rest of the filter.
+        /// </summary>
+        /// <param name="index">The 0-based index of the parameter to replace.</param>
+        /// <param name="value">The new value of the parameter.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or there is no current parameter
+        /// at that index.
+        /// </exception>
+        /// <remarks>
+        /// The value is passed on exactly as given, so a parameter that stands for
+        /// a string has to include its quotes.
+        ///
+        /// This method cannot add a parameter. Set <see cref="FilterParameters"/>
+        /// or <see cref="Filter"/> to change the number of parameters.
+        ///
+        /// All parameters are read and then written back, so concurrent changes to
+        /// the parameters of the same topic can overwrite each other.
+        /// </remarks>
+        public void SetFilterParameter(
+            int index,
+            string value)
+        {
+            var parameters = new List<string>(FilterParameters);
+            if (index < 0 || index >= parameters.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The filter has " + parameters.Count + " parameter(s).");
+            }
+
+            parameters[index] = value;
+
+            // Only the parameters are written; the expression stays installed.
+            FilterParameters = parameters;
+        }
 
         /// <summary>
         /// Appends an individual SQL parameter to the list of expression values.
@@ -151,6 +211,9 @@
         /// Modifies the reader's filter expression parameters. These parameter
         /// values will replace a placeholder of the form 'n' in the expression
         /// string, where n is a character representation of the parameter's index.
+        ///
+        /// To replace the whole parameter instead of adding to it, use
+        /// <see cref="SetFilterParameter"/>.
         ///
         /// The to-be-appended value ‘value’ may not contain quotes (‘’).
         /// </remarks>
@@ -172,6 +235,8 @@
         /// <remarks>
         /// This method looks for the first occurrence of element in the list, and
         /// removes it.
+        ///
+        /// To replace the whole parameter, use <see cref="SetFilterParameter"/>.
         /// </remarks>
         public void RemoveFromExpressionParameter(
             int index,
